When both the leader and the helper carry a matching gem-eating passive, this status raises the reset threshold of both, yet at the end of a round it only compares gems eaten with the leader's threshold. If the helper's threshold is the higher one, a round can fall short for the helper and the status carries on regardless. Both boosted passives should count: the status should end as soon as either falls short of its own threshold. Setups with only one matching passive, or with none, should behave exactly as they do now, and the boost amounts should not change.

The status boosts two slots, the leader passive and the helper passive, and treats them as equals when it applies and reverses the boost. Both blocks in Activate raise _numEatenUntilMax and totalNumGemAte by the same amount, raise the reset threshold by 2 and switch off isCheckAlternativeRound. DeActivate mirrors that for each slot. The end-of-round check is the one step where they stop being equal.

In BeforeEndWholeRoundFunc, once haveMoved is true, a single threshold and a single gemsEaten are filled from the leader if it matches, and from the helper only through an else if. When both match, the helper's numbers are never read. The comment above that code says as much, so the asymmetry is deliberate on paper, but it does not fit a boost that both slots receive.

The consequence shows when the two raised thresholds differ. Say the leader's is 4 and the helper's is 6, and each passive counts 5 matching gems this round. Today threshold becomes 4 and gemsEaten becomes 5, 5 < 4 is false, and forceEndStatus is not set. The helper is one gem short of its own threshold, but the status keeps running on the leader's success.

With each slot judged on its own numbers, the same round gives 5 < 4 for the leader, which is false, and 5 < 6 for the helper, which is true, so forceEndStatus is set. With 3 gems both comparisons are true and the status ends, as it does today. With 6 gems neither is true and it continues, also as today. Only the band between the two thresholds changes, and only when the helper's is the higher one.

Swapping the values shows why either one falling short is the right rule, rather than both. With the leader at 6 and the helper at 4, 5 gems already ends the status today, because the leader alone decides. If I required both to fall short, that round would start to survive, which makes the status more lenient in a case nobody needs changed. Ending on the first shortfall keeps every ending that happens now and only includes the helper's missing ones.

I also consider dropping the boost from just the slot that falls short and letting the other carry on. That is a different mechanic: the status would need to remember which slot is still live, and that memory would probably have to survive a saved game as well. The status has one forceEndStatus and ends as a unit, so I stay with that.

Another tempting shortcut is to take the larger of the two thresholds and compare one gem count with it. That assumes both passives always report the same numRightGemAteThisRound. They share an element, so it is probably true in practice, but the count lives on each passive and I have no reason to rely on it. Pairing each count with its own threshold is just as short and needs no such assumption.

The leader-first branch sits in a class that handles the slots as two parallel copies of everything else, so I want the per-slot work written once. One private method applies the boost to a passive, one takes it back, and one answers whether a passive is below its threshold. Activate, DeActivate and the round check then each mention the leader and the helper side by side, and it is hard for one slot to be forgotten again.

The boost arithmetic must come out identical. The amount is still _increaseNum times (maxCanCombineNum - canCombineNum + 1), worked out once and passed to both slots. With an increase of 5, a maximum of 3 and canCombineNum at 1, that is 15, so a cap of 20 becomes 35 and a threshold of 2 becomes 4 before and after this work. A fresh status, where the two combine numbers are equal, still applies 5.

Taking the boost back also keeps its present rules. It subtracts totalIncreaseNum from _numEatenUntilMax, not the amount computed in Activate, because that public field can probably be changed elsewhere as stacks combine. It does not touch totalNumGemAte, and it sets isCheckAlternativeRound to true unconditionally. I could remember the earlier flag value instead, but if a new status were activated before an old one is deactivated, it would remember false and leave the check off for good. That is a separate question and I leave the flag handling alone.

The 2 itself deserves a small tidy because it now sits in two matching methods. The class already has a private constant, _resetAttackRateIfBelowThisEatGem, with that value, while the present blocks write the literal. Using the constant for both the raise and the reversal ties them together. It shares its name with the member on the passive, which reads oddly but resolves without ambiguity, since one is reached through the passive and the other is not. A short summary on the constant says what it is for.

Null slots need care. A slot that does not qualify holds null, so all three methods have to accept it: the boost and the reversal return at once, and the threshold question answers false. That last answer alone would let a status with no matching passive run on, whereas today the final else branch sets forceEndStatus. I therefore keep that case explicit ahead of the comparison, so it still ends on the first moved round. A round where haveMoved is false still skips all of it.

For single-slot setups nothing moves. With only the leader matching at a threshold of 4, 3 gems gives 3 < 4 and ends the status, and 4 gems does not, because the comparison stays strict. With only the helper matching, the same holds through the helper's numbers. The header comment speaks of the threshold as if there were one, so it has to say that every matching passive is compared and that either one can end the status.

A test should pin the mixed case first: leader at 4, helper at 6, 5 gems, expecting forceEndStatus to be true, then the swapped thresholds with the same result. Around it I would want 6 gems leaving the status running, each slot alone at exactly its threshold and one below, and no matching passive ending after a move. One further check should activate and deactivate with both slots filled and confirm that the cap and threshold return to their starting values on each passive when totalIncreaseNum equals the amount applied.

@@ -2,14 +2,17 @@
  * For one element, makes the matching leader and helper gem-eating passives easier to max out. It
  * raises their cap and running total, raises their reset threshold by 2 and turns off their
  * alternative-round check. It also freezes cooldown reduction for the leader and the helper.
- * Before each whole round ends, the gems eaten are compared with the threshold, and falling short
- * or an enemy-round reduction sets forceEndStatus. DeActivate reverses the passive changes and the
- * freezes.
+ * Before each whole round ends, the gems eaten are compared with the threshold of every matching
+ * passive. Either one falling short, or an enemy-round reduction, sets forceEndStatus. DeActivate
+ * reverses the passive changes and the freezes.
  */
 using System.Collections.Generic;
 
 public class IncreaseType3PassiveSkillMaxAttackV2Status : PlayerStatus
 {
+	/// <summary>
+	/// Amount added to the reset threshold of each matching passive while the status is active.
+	/// </summary>
 	private const int _resetAttackRateIfBelowThisEatGem = 2;
 
 	public readonly int _increaseNum;
@@ -75,26 +78,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the boost to one slot. A slot without a matching passive is null and is skipped.
+	/// </summary>
+	private void BoostPassiveSkill(AddElementAttackBaseOnNumGemAte_PS passiveSkill, int activeIncreaseNum)
+	{
+		if (passiveSkill == null)
+		{
+			return;
+		}
+		passiveSkill._numEatenUntilMax += activeIncreaseNum;
+		passiveSkill.totalNumGemAte += activeIncreaseNum;
+		passiveSkill._resetAttackRateIfBelowThisEatGem += _resetAttackRateIfBelowThisEatGem;
+		passiveSkill.isCheckAlternativeRound = false;
+	}
+
+	/// <summary>
+	/// Takes the boost back from one slot. The running total of gems eaten is left as it is.
+	/// </summary>
+	private void RestorePassiveSkill(AddElementAttackBaseOnNumGemAte_PS passiveSkill)
+	{
+		if (passiveSkill == null)
+		{
+			return;
+		}
+		passiveSkill._numEatenUntilMax -= totalIncreaseNum;
+		passiveSkill._resetAttackRateIfBelowThisEatGem -= _resetAttackRateIfBelowThisEatGem;
+		passiveSkill.isCheckAlternativeRound = true;
+	}
+
+	/// <summary>
+	/// Compares the gems a passive counted this round with its own threshold. A null slot never
+	/// falls short.
+	/// </summary>
+	private bool IsBelowResetThreshold(AddElementAttackBaseOnNumGemAte_PS passiveSkill)
+	{
+		return passiveSkill != null && passiveSkill.numRightGemAteThisRound < passiveSkill._resetAttackRateIfBelowThisEatGem;
+	}
+
 	public override void Activate()
 	{
 		SetValidLeaderSkill();
 		iconIndex = IconIndex.ICON153;
-		if (validLeaderPassiveSkill != null)
-		{
-			// The increase scales with combined stacks. With increase 5, max 3 and canCombineNum
-			// 1, it adds 5 * (3 - 1 + 1) = 15; a fresh status adds 5.
-			validLeaderPassiveSkill._numEatenUntilMax += _increaseNum * (maxCanCombineNum - canCombineNum + 1);
-			validLeaderPassiveSkill.totalNumGemAte += _increaseNum * (maxCanCombineNum - canCombineNum + 1);
-			validLeaderPassiveSkill._resetAttackRateIfBelowThisEatGem += 2;
-			validLeaderPassiveSkill.isCheckAlternativeRound = false;
-		}
-		if (validHelperPassiveSkill != null)
-		{
-			validHelperPassiveSkill._numEatenUntilMax += _increaseNum * (maxCanCombineNum - canCombineNum + 1);
-			validHelperPassiveSkill.totalNumGemAte += _increaseNum * (maxCanCombineNum - canCombineNum + 1);
-			validHelperPassiveSkill._resetAttackRateIfBelowThisEatGem += 2;
-			validHelperPassiveSkill.isCheckAlternativeRound = false;
-		}
+		// The increase scales with combined stacks. With increase 5, max 3 and canCombineNum 1, it
+		// adds 5 * (3 - 1 + 1) = 15; a fresh status adds 5.
+		int activeIncreaseNum = _increaseNum * (maxCanCombineNum - canCombineNum + 1);
+		BoostPassiveSkill(validLeaderPassiveSkill, activeIncreaseNum);
+		BoostPassiveSkill(validHelperPassiveSkill, activeIncreaseNum);
 		SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
 		// One freeze each for the leader and the helper, kept in sos so DeActivate can undo both.
 		SO_FreezeReduceCD sO_FreezeReduceCD = new SO_FreezeReduceCD(PlayerMonsterGetType.SELF, null);
@@ -109,18 +139,8 @@
 
 	public override void DeActivate()
 	{
-		if (validLeaderPassiveSkill != null)
-		{
-			validLeaderPassiveSkill._numEatenUntilMax -= totalIncreaseNum;
-			validLeaderPassiveSkill._resetAttackRateIfBelowThisEatGem -= 2;
-			validLeaderPassiveSkill.isCheckAlternativeRound = true;
-		}
-		if (validHelperPassiveSkill != null)
-		{
-			validHelperPassiveSkill._numEatenUntilMax -= totalIncreaseNum;
-			validHelperPassiveSkill._resetAttackRateIfBelowThisEatGem -= 2;
-			validHelperPassiveSkill.isCheckAlternativeRound = true;
-		}
+		RestorePassiveSkill(validLeaderPassiveSkill);
+		RestorePassiveSkill(validHelperPassiveSkill);
 		SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
 		for (int i = 0; i < sos.Count; i++)
 		{
@@ -140,28 +160,16 @@
 		}
 		if (Puzzle.protectedData.haveMoved)
 		{
-			// The leader passive is preferred; the helper is read only when the leader slot does
-			// not match.
-			int threshold = 0;
-			int gemsEaten = 0;
-			if (validLeaderPassiveSkill != null)
-			{
-				threshold = validLeaderPassiveSkill._resetAttackRateIfBelowThisEatGem;
-				gemsEaten = validLeaderPassiveSkill.numRightGemAteThisRound;
-			}
-			else if (validHelperPassiveSkill != null)
-			{
-				threshold = validHelperPassiveSkill._resetAttackRateIfBelowThisEatGem;
-				gemsEaten = validHelperPassiveSkill.numRightGemAteThisRound;
-			}
-			else
+			if (validLeaderPassiveSkill == null && validHelperPassiveSkill == null)
 			{
 				// With no matching passive there is nothing to track, so the status ends.
 				forceEndStatus = true;
+				return;
 			}
-			// For example, with a threshold of 4 and 3 matching gems eaten this round, the status
-			// is forced to end.
-			if (gemsEaten < threshold)
+			// Both slots carry the boost, so each is held to its own threshold. For example, with
+			// a leader threshold of 4, a helper threshold of 6 and 5 matching gems eaten this
+			// round, the helper falls short and the status is forced to end.
+			if (IsBelowResetThreshold(validLeaderPassiveSkill) || IsBelowResetThreshold(validHelperPassiveSkill))
 			{
 				forceEndStatus = true;
 			}
